The comment-search tests spell out every stick move by hand as a pair of frames, a grip-only frame and then a grip-plus-stick frame. One test lists twelve such literals in two long lines, which makes it hard to see which way the selection is pushed and easy to break the pairing when a case is added. The tests also read many menu texts with the same long expression over and over. The search and menu tests should state their intent directly, as a short list of push directions and plain text reads. They must drive exactly the same frames and make the same assertions as today.

The comment search is driven by text input lines that the test helper Step feeds to Host.Step, one frame per line. Every stick move in GripSearchesTheComments and SearchStopsAtTheFirstAndLastComment is written as two literals: "grip:0.8" followed by "grip:0.8 stick:1" or "grip:0.8 stick:-1". The first test uses one such pair in its Run call and another in a Step call. The second test packs three pairs into its Run call and three more into a Step call, twelve strings in total. Its comment has to explain the alternation in words, because the repeated literals hide the only thing that varies, which is the sign of each push.

The pairing is probably there so that the stick is back at rest before each push, and the search presumably reacts to the stick moving off centre rather than being held. Whatever the reason, the pattern is fixed and repeated in every search move, so it belongs in one place. If a future case drops a grip-only frame or adds a stray one, the selection would move differently, and the mistake would be hard to spot among the literals.

I will add a small helper, Search, that takes the push directions as params int[] and returns the frame lines as a string array. Each push becomes the grip-only frame followed by the grip-and-stick frame. Run and Step both take params string[], so a call like Run(Model, Search(1)) or Step(Search(-1, -1, 1)) passes the array straight through. Neither signature has to change.

I format the push with CultureInfo.InvariantCulture. LoadsNodesAndArcsFromTheModel already shows that these tests care about culture, and the helper should produce "stick:-1" whatever CurrentCulture happens to be. CultureInfo is already imported, and SelectMany comes from the existing System.Linq import.

Take the six-push sequence in SearchStopsAtTheFirstAndLastComment. Today the Run call lists "grip:0.8", "grip:0.8 stick:1", "grip:0.8", "grip:0.8 stick:1", "grip:0.8", "grip:0.8 stick:-1". Search(1, 1, -1) yields exactly those six strings in that order. Likewise Search(-1, -1, 1) yields the six strings in the later Step call. In GripSearchesTheComments, Search(1) gives "grip:0.8", "grip:0.8 stick:1" and Search(-1) gives "grip:0.8", "grip:0.8 stick:-1", the same two frames as before in each place. The frames the scene sees do not change, so every assertion is checked against the same state as today.

SearchRestoresTheColourMenuWhenItWasOpen also uses "grip:0.8", but it holds the grip without pushing the stick and mixes in "up:Four" and an empty release frame. Forcing it through the helper would mean concatenating arrays, which reads worse than the literals. The empty release frames in the other tests also stay as they are, because they mark the end of the search and are not moves. Search with no arguments returns an empty array. Nothing calls it that way, and I will not add a special case for it.

The second duplication is the reading of UI text: Get<Text>(...).text appears for the size menu info and selection, the colour menu info and selection, the three search fields, and the arc size selection. I will add a MenuText(path) helper next to Get and Active that returns Get<Text>(path).text, and use it at every one of those reads. Every path it is used with lives under NodeRadialMenuUI or ArcRadialMenuUI, which is where the name comes from. I considered naming it Text, but a method named Text next to the UnityEngine.UI.Text type used in Get<Text> would be confusing to read, even though the type argument would still resolve to the type. Reads of TextMesh labels stay on Get<TextMesh>, since they are a different component and the helper is only for menu text.

The change has to keep every check intact. Each assertion keeps its expected value and path. For example, "> alpha <" is still compared with the Node Search Field Selected text, and "MUTUAL_INFO" with the Arc Size Selected text. Only the expression that fetches the actual value is shortened. No assertion is removed or loosened, and no new frames are sent.

The comment in SearchStopsAtTheFirstAndLastComment describes the alternation of grip-only and stick frames. With the helper that detail moves into the helper's documentation, so I will reword the test comment to say what the pushes are: two forward and one back, then two back and one forward, all inside a two-comment list. The remark that the selection must stay inside the list still holds.

To be sure the refactor is faithful I compare the generated sequences with the literals they replace, as above: the same strings in the same order, with the same grip value of 0.8. All the tests should pass unchanged. The search tests now show the push directions at a glance, and a future search case can be written as Search(...) without repeating the frame pattern.

@@ -95,6 +95,15 @@
     static T Get<T>(string path) => At(path).GetComponent<T>();
 
     static bool Active(string path) => At(path).gameObject.activeSelf;
+
+    static string MenuText(string path) => Get<Text>(path).text;
+
+    /// <summary>
+    /// Input lines for moving through the comment search. Each push is a frame with only the grip
+    /// held, followed by a frame with the grip held and the stick pushed to the given value.
+    /// </summary>
+    static string[] Search(params int[] pushes) =>
+        pushes.SelectMany(push => new[] { "grip:0.8", "grip:0.8 stick:" + push.ToString(CultureInfo.InvariantCulture) }).ToArray();
 
     /// <summary>
     /// Allows 1e-4 per axis, which covers expected values such as 0.7071 for 1/√2.
@@ -152,10 +161,10 @@
         // selection made yet.
         Run(Model, "hover:size:1");
         Assert.Equal(2, Get<RadialMenu>("NodeRadialMenuUI/Node Size Menu").buttons.Count);
-        Assert.Equal("MEAN", Get<Text>("NodeRadialMenuUI/Node Size Menu Info").text);
+        Assert.Equal("MEAN", MenuText("NodeRadialMenuUI/Node Size Menu Info"));
 
         Step("click:size:0");
-        Assert.Equal("ENTROPY", Get<Text>("NodeRadialMenuUI/Node Size Selected").text);
+        Assert.Equal("ENTROPY", MenuText("NodeRadialMenuUI/Node Size Selected"));
         // ENTROPY scaling: A has 1 in 0..4, a quarter of the range, giving 0.0375. C has 4, the
         // full range, giving 0.06. B's equal bounds leave it at the default 0.03.
         Near(0.0375f * Vector3.one, At("Network/Nodes/A").localScale);
@@ -170,8 +179,8 @@
         // "up:Four" switches to the colour menu first. The empty frame between that and the hover
         // releases the button.
         Run(Model, "up:Four", "", "hover:color:0", "click:color:1");
-        Assert.Equal("ENTROPY", Get<Text>("NodeRadialMenuUI/Node Color Menu Info").text);
-        Assert.Equal("MEAN", Get<Text>("NodeRadialMenuUI/Node Color Selected").text);
+        Assert.Equal("ENTROPY", MenuText("NodeRadialMenuUI/Node Color Menu Info"));
+        Assert.Equal("MEAN", MenuText("NodeRadialMenuUI/Node Color Selected"));
         // A's MEAN colour is written as 0x0000FF and is expected to read as blue, the same as the
         // # form.
         Assert.Equal(new Color(0, 0, 1), Get<Renderer>("Network/Nodes/A").material.color);
@@ -236,18 +245,18 @@
     {
         // Holding grip replaces the size menu with a three-line comment list. The selected line is
         // wrapped in "> <" and its node's box is shown.
-        Run(Model, "grip:0.8", "grip:0.8 stick:1");
+        Run(Model, Search(1));
         Assert.False(Active("NodeRadialMenuUI/Node Size Menu"));
-        Assert.Equal("", Get<Text>("NodeRadialMenuUI/Node Search Field Top").text);
-        Assert.Equal("> alpha <", Get<Text>("NodeRadialMenuUI/Node Search Field Selected").text);
-        Assert.Equal("beta", Get<Text>("NodeRadialMenuUI/Node Search Field Bot").text);
+        Assert.Equal("", MenuText("NodeRadialMenuUI/Node Search Field Top"));
+        Assert.Equal("> alpha <", MenuText("NodeRadialMenuUI/Node Search Field Selected"));
+        Assert.Equal("beta", MenuText("NodeRadialMenuUI/Node Search Field Bot"));
         Assert.True(Active("Network/Nodes/A/box"));
         Assert.True(Active("Network/Nodes/C/comment"));
         // While searching, comments stay visible out to distance 50 instead of the usual 0.6.
         Assert.Equal(50f, Get<TextFacingCamera>("Network/Nodes/C/comment").maxDist);
 
-        Step("grip:0.8", "grip:0.8 stick:-1");
-        Assert.Equal("> beta <", Get<Text>("NodeRadialMenuUI/Node Search Field Selected").text);
+        Step(Search(-1));
+        Assert.Equal("> beta <", MenuText("NodeRadialMenuUI/Node Search Field Selected"));
         Assert.False(Active("Network/Nodes/A/box"));
         Assert.True(Active("Network/Nodes/B/box"));
 
@@ -261,13 +270,12 @@
     [Fact]
     public void SearchStopsAtTheFirstAndLastComment()
     {
-        // Stick moves alternate between a frame with only the grip held and a frame with the stick
-        // pushed. Three pushes each way go past the ends of the two-comment list, and the
-        // selection is expected to stay inside it.
-        Run(Model, "grip:0.8", "grip:0.8 stick:1", "grip:0.8", "grip:0.8 stick:1", "grip:0.8", "grip:0.8 stick:-1");
-        Assert.Equal("> beta <", Get<Text>("NodeRadialMenuUI/Node Search Field Selected").text);
-        Step("grip:0.8", "grip:0.8 stick:-1", "grip:0.8", "grip:0.8 stick:-1", "grip:0.8", "grip:0.8 stick:1");
-        Assert.Equal("> beta <", Get<Text>("NodeRadialMenuUI/Node Search Field Selected").text);
+        // Two pushes one way and one back, then two the other way and one back. The pushes go past
+        // the ends of the two-comment list, and the selection is expected to stay inside it.
+        Run(Model, Search(1, 1, -1));
+        Assert.Equal("> beta <", MenuText("NodeRadialMenuUI/Node Search Field Selected"));
+        Step(Search(-1, -1, 1));
+        Assert.Equal("> beta <", MenuText("NodeRadialMenuUI/Node Search Field Selected"));
     }
 
     [Fact]
@@ -288,7 +296,7 @@
         Run(Model, "click:arc:2");
         Assert.False(Active("Network/Arcs/Arcs labels"));
         Assert.Equal(3, Get<RadialMenu>("ArcRadialMenuUI/Arc Size Menu").buttons.Count);
-        Assert.Equal("MUTUAL_INFO", Get<Text>("ArcRadialMenuUI/Arc Size Selected").text);
+        Assert.Equal("MUTUAL_INFO", MenuText("ArcRadialMenuUI/Arc Size Selected"));
         Near(new Vector3(0.015f, 0.7071f, 0.015f), At("Network/Arcs/A-B").localScale);
         Assert.Equal(new Color(0, 1, 0), Get<Renderer>("Network/Arcs/A-B").material.color);
         Assert.Equal("B-C\nV = 0", Get<TextMesh>("Network/Arcs/Arcs labels/B-C/label").text);
